The camera panel implements the validator interface but always reports itself valid with no explanation, so the host dialog cannot stop a broken configuration from being accepted. The most obvious hole is the IP camera type: it switches the form to URL entry, yet an empty URL, a bare path or a local file path are accepted silently and the driver has nothing usable to connect to. The panel should report invalid with a readable reason while the IP camera URL is missing or is not an absolute network address. It should tell the host when that verdict changes, including right after loading.

Today the control carries `valid` initialised to true and a `validInfo` string that nothing ever assigns. `Valid` and `Info` just hand those fields back, so every host that asks gets true and null no matter what the user has typed. The only place the callback fires is the terminal check handler, which invokes `validCallback` after adding or removing a spy device. The host is therefore told to re-read a verdict that cannot change. The interface is wired up but carries no information.

The settings this control edits have one clear dependency that can be wrong. When the video type is anything other than the standard Windows camera, the type handler makes the URL label and editor visible, disables the port and hides the DirectShow option. From then on the URL is the only way the driver can reach the camera. The URL handler copies whatever text is in the editor into `settings.IpCameraURL` with no check. An empty string, a relative fragment like "axis-cgi/mjpg/video.cgi", or a Windows path all land in the shared settings object. The caller sees edits as they happen, so nothing later catches them either.

So the check I want is narrow and tied to this control's own job. With the standard type selected, there is no extra requirement. With any other type, the trimmed URL must be non-empty, must parse with `Uri.TryCreate` as an absolute URI, must not be a file URI, and must have a non-empty host. `Uri.TryCreate` is in the standard library, and `System` is already imported, so no new using is needed. I deliberately do not restrict the scheme to http or https. Saved configurations may use other schemes, and rejecting them would change what existing data is allowed to be. Requiring an absolute, non-file address with a host is enough to reject the clearly broken cases.

I considered other checks the code suggests and left them out. The port comes from a spin editor whose designer range already bounds it, and the resolution handler maps anything unknown to 0x0, which is a legal "from driver" value, so neither can produce an invalid setting through this panel. Requiring at least one checked terminal is tempting, because the callback already lives in that handler. But nothing here says a camera without spy devices is wrong, and it would suddenly flag existing cameras. Terminals stay unchecked by the rules, and their handler keeps calling the callback as it does now.

The computation goes into a private `Validate` method inside the IValidator region. It resets `valid` to true and `validInfo` to null, returns early for the standard type, and sets the two fields with a message otherwise. Keeping `Info` null while valid matches what the getter returns today, so a host that tests Info for null sees no difference on good input. The messages are plain string literals. The existing display strings come from the resources class, but I cannot add keys to a resource file from here, and two short literals are an acceptable first step.

Notification needs some care, because the URL handler fires on every keystroke. A second method, `RefreshValidity(bool alwaysNotify)`, remembers the old `valid` and `validInfo`, runs `Validate`, and calls `validCallback` if alwaysNotify is set or either value changed. The terminal handler calls it with true, which keeps its present behaviour of always calling the callback and now also refreshes the verdict. The type and URL handlers call it with false. That way the host is woken only when the answer actually flips or the message changes, not for every character typed into a URL that was already valid.

The interaction with `ignoreChanges` is the subtle part. The type and URL handlers deliberately do not look at that flag before writing settings. Init relies on that, since selecting the type is what shows or hides the URL and DirectShow editors, and the URL handler writing back the same text is harmless. I leave that writing alone. Only the new re-validation call is guarded with `if (!ignoreChanges)`, so during loading the verdict is not recomputed half-way, when the combo might already say IP camera but the URL editor is still empty. Instead, Init calls `RefreshValidity(false)` once, after its finally block has cleared the flag and every editor holds its loaded value.

Placing that call after the try/finally rather than inside the finally matters. If loading throws, the exception propagates and no validation runs against half-initialised editors. If loading succeeds, the loaded state is checked once. Because the fields start as true and null, a valid loaded configuration changes nothing and no callback fires. An invalid one flips `valid` to false and calls the callback, if the host has already set one. If the host sets the callback only after Init, it will still read the right values from `Valid` and `Info` when it asks.

Take a concrete case. Init receives settings with `IpCameraName` equal to the AXIS display string and `IpCameraURL` empty. Today the combo selects that type, the URL editor becomes visible and empty, and `Valid` returns true with `Info` null. After the change, the final refresh finds a non-standard type and an empty trimmed URL. It sets `valid` to false and `validInfo` to "Enter the URL of the IP camera.", and the callback runs because both values changed. When the user then types a full address with scheme and host, the first keystroke that makes it parse as absolute with a host flips `valid` back to true and `Info` back to null, and the callback fires once more. Further keystrokes that keep it valid fire nothing.

A second case is the user typing only "axis-cgi/mjpg/video.cgi". `Uri.TryCreate` with `UriKind.Absolute` fails, so `valid` is false and Info gives the absolute-address message. Typing "C:\cam" parses as an absolute file URI, and the `IsFile` test rejects it with the same message. Switching the type back to the standard Windows camera makes `Validate` return early with true and null, whatever junk remains in the hidden URL editor. That seems right, because that text is not used for the standard type.

Whitespace is handled by trimming only for the check. A URL of spaces counts as empty. A valid URL with trailing spaces passes. The stored `settings.IpCameraURL` stays exactly what the editor holds, so this change does not alter what gets saved. I also guard against a null `Text`, which the editor probably never returns, but the check costs nothing.

Some comments become false and have to be mended. The header says only that checking a terminal calls the callback. It now has to describe what is validated and when the callback runs. The summary on `ignoreChanges` claims the type and URL handlers do not check it. They now do, for re-validation only. The URL handler's own comment needs the same correction, and the `Callback` summary should mention the new trigger. The Init comment saying the type handler does not look at ignoreChanges also becomes false, though the type selected in Init still writes straight back into settings.

A test should pin down that after Init with an IP camera type and empty URL, `Valid` is false, `Info` is non-null, and the callback was called once if set beforehand. It should check that with the standard type `Valid` is true and `Info` null regardless of URL text. It should check that a relative path and a file path are rejected and an absolute address with a host is accepted. It should also check that repeated keystrokes on an already valid URL do not call the callback, while each terminal check still does. The existing example program, which constructs the control and calls Init with a camera and its driver settings, compiles and behaves as before, apart from the new verdict it can now read.

@@ -5,7 +5,11 @@
  * writes its value straight into the shared VideoDriverSettings object or into the camera's
  * SpyDevices collection, so the caller sees edits as they happen, with no separate save step. Init
  * must run before the user touches any editor, because the handlers dereference camera and
- * settings. Checking or unchecking a terminal also calls the IValidator callback if one was set.
+ * settings. The IValidator members report whether the current settings can be used: an IP camera
+ * needs an absolute network URL. Validity is recomputed at the end of Init and whenever the video
+ * type, the URL or a terminal check changes. Checking or unchecking a terminal always calls the
+ * IValidator callback if one was set; the type and URL editors call it only when Valid or Info
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
         private Callback validCallback;
         /// <summary>
         /// Raised during Init so that value-changed events caused by loading do not write back into
-        /// settings or camera. The video type and URL handlers do not check it.
+        /// settings or camera. The video type and URL handlers still write settings while it is
+        /// raised and only skip re-validation, which Init runs once at its end.
         /// </summary>
         private bool ignoreChanges;
 
@@ -106,6 +111,10 @@
                 // ignored.
                 ignoreChanges = false;
             }
+
+            // Checked once here, after every editor holds its loaded value, so that a stored IP
+            // camera without a usable URL is reported to the host straight away.
+            RefreshValidity(false);
         }
 
         private void listBoxTerminals_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -127,10 +136,7 @@
                 camera.SpyDevices.Remove(terminal);
             }
 
-            if (validCallback != null)
-            {
-                validCallback();
-            }
+            RefreshValidity(true);
         }
 
         private void sePortNumber_EditValueChanged(object sender, EventArgs e)
@@ -164,6 +170,11 @@
                 sePortNumber.Enabled = false;
                 checkEditUseDirectShow.Visible = false;
             }
+
+            // The type decides whether a URL is required, so the verdict may change here. During
+            // Init this is skipped and done once at the end instead.
+            if (!ignoreChanges)
+                RefreshValidity(false);
         }
 
         private void comboBoxResolution_SelectedValueChanged(object sender, EventArgs e)
@@ -201,9 +212,12 @@
 
         private void textEditURL_EditValueChanged(object sender, EventArgs e)
         {
-            // Runs without the ignoreChanges check, so loading the URL in Init writes the same
-            // text back.
+            // Writes without the ignoreChanges check, so loading the URL in Init writes the same
+            // text back. Only the re-validation is skipped while loading.
             settings.IpCameraURL = textEditURL.Text;
+
+            if (!ignoreChanges)
+                RefreshValidity(false);
         }
 
         #region Члены IValidator
@@ -219,12 +233,57 @@
         }
 
         /// <summary>
-        /// Set by the host and invoked after each terminal check change, so the host can re-read
-        /// Valid and Info.
+        /// Set by the host and invoked after each terminal check change and whenever a change of
+        /// the video type or URL alters Valid or Info, so the host can re-read them.
         /// </summary>
         public Callback Callback
         {
             set { validCallback = value; }
+        }
+
+        /// <summary>
+        /// Recomputes Valid and Info from the editors. The standard Windows camera has no extra
+        /// requirements. Any other type needs a URL that parses as an absolute, non-file address
+        /// with a host, because the driver has nothing else to connect to. Info is null while the
+        /// settings are valid.
+        /// </summary>
+        private void Validate()
+        {
+            valid = true;
+            validInfo = null;
+
+            if ((comboVideoType.EditValue as string) == videoTypesStandard)
+                return;
+
+            string url = textEditURL.Text == null ? "" : textEditURL.Text.Trim();
+            if (url == "")
+            {
+                valid = false;
+                validInfo = "Enter the URL of the IP camera.";
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile || String.IsNullOrEmpty(uri.Host))
+            {
+                valid = false;
+                validInfo = "The IP camera URL must be an absolute network address with a scheme and a host.";
+            }
+        }
+
+        /// <summary>
+        /// Runs Validate and calls the host callback, either always or only when Valid or Info
+        /// changed.
+        /// </summary>
+        private void RefreshValidity(bool alwaysNotify)
+        {
+            bool oldValid = valid;
+            string oldInfo = validInfo;
+            Validate();
+            if (validCallback != null && (alwaysNotify || oldValid != valid || oldInfo != validInfo))
+            {
+                validCallback();
+            }
         }
         #endregion
 
